The hint purchase popup on the logo screen lets the player confirm a clue or a riddle skip even when they hold fewer hints than it costs. OK subtracts the cost from the hint count regardless, so the count can go below zero, and the player still gets the clue or the skip. The popup also gives no sign beforehand that the purchase is out of reach. When the player cannot pay, the OK button should be unavailable and the price should be visibly marked, with a colour that can be set per popup. Confirming must never push the hint count negative.

Today `Open` records the popup type, fills in the description and the cost line, and shows the popup over its background. It always leaves OK enabled. `OKButtonClick` switches on the stored type. For the two clue types and the riddle skip, the handler immediately calls `GameData.instance.SetHint(GameData.instance.GetHint() - <Configure cost>)`. It then refreshes the top bar icon and goes on to open the clue or skip the riddle. Nothing compares the current hint count with the cost first. A player holding fewer hints than the price ends up with a negative count and still gets what they paid for.

Here is a concrete case. A player holds 1 hint and clue 1 costs 2. `Logo` opens the popup with `Configure.instance.hintShowClue1Cost` as the cost, so the popup reads "Cost: 2 hint" and OK is live. Pressing OK sets the hint count to 1 - 2 = -1. It marks clue 1 as `Language.statusOpen`, swaps the clue button's sprite and shows the clue. With 3 hints the same press leaves 1, which is the intended behaviour. After the change the 3-hint case behaves exactly as it does now. In the 1-hint case the popup opens with the cost line tinted and OK not interactable. If OK is activated anyway, no hint is taken, the clue status and sprite stay as they are, and the popup stays open.

I split the feature into two parts. The first is a check at open time that drives what the player sees. The second is a guard at charge time that protects the saved count. The visual check uses the `cost` passed to `Open`, because that is the number printed in the popup. The guard uses the Configure cost, because that is what is actually subtracted. The existing comment already says the two must match for the charge to equal the shown price, and both still read those same sources. Checking only at open time would not be enough. The count could change between opening and confirming, or the two costs could drift apart, and the guard is what actually keeps the count from going below zero.

The three charging handlers each repeat the same subtract-and-refresh block. Adding the affordability check three times over would triple the duplication. Instead I pull that block into one private helper. It reads the hint count and returns false without touching anything when the count is below the cost. Otherwise it subtracts, refreshes the top bar icon exactly as before, and returns true. Each handler starts with that call and returns early on false, leaving the popup open. On success the order is the same as today: deduct, refresh the top bar, then mark the clue, swap the sprite, close and show it, or close and skip. So the comment in the skip handler saying the hints are already deducted before `Logo` skips the riddle stays true.

The bomb and show-letter types deduct nothing here and hand straight over to `Logo`. Whatever charging they do probably happens inside `BombSuggestionLetter` and `ShowMessageButtonWithDelay`. I do not want to block a call whose payment rules live elsewhere. So the open-time check only applies to the three types this class charges for, through a small predicate. For the other two, OK stays enabled and the cost colour stays at its default, just as today. That is why `Open` must still set `myType` before the check runs, and it already does so on its first line. I update the field's comment to say it is now also read during `Open`.

Next is finding the OK button. The popup only holds `okButtonText`. `GameScenes` builds it with `LabelledButton(popup, "OK", buttonPopup.OKButtonClick)`, which returns the label text, so the `Button` is probably the label's parent. I look it up with `transform.parent.GetComponent<Button>()` rather than `GetComponentInParent`, because the popup may still be inactive at the moment `Open` runs, and a plain `GetComponent` works on inactive objects. If there is no parent, or the parent has no `Button`, I skip the interactable change. The tint and the charge-time guard still apply in that case. `Button` comes from `UnityEngine.UI`, which is already imported.

For the tint, I add a public `unaffordableCostColor` field that defaults to `Color.red`, so a scene can choose another colour. The cost text's original colour has to come back when the same popup is reopened for a purchase the player can afford. I cannot capture it in `Awake`. `GameScenes` adds the component first and assigns `hintCost` afterwards, so the field would still be null there. Instead `UpdateAffordability` stores the colour the first time it runs, behind a flag, and from then on always picks either the stored colour or the tint.

For the boundaries, I compare with `>=` at open time and `<` in the guard, so owning exactly the cost is enough. With 2 hints and a cost of 2, OK stays enabled and the count ends at 0. A cost of 0 is always affordable. A type missing from the switch still only plays the click sound. The predicate puts such a type in the non-charging group, so OK stays enabled for it as before.

`CancelButtonClick` does not change. Closing always works, and the popup helper handles it the same way whether or not OK was disabled. I also do not change what `Open` shows for the cost text itself, nor the `%` replacement or the button labels. Only the colour of the cost line and the OK button's interactable state are new.

The file header describes the charging handlers as simply subtracting their Configure cost. I extend that description to say that `Open` now disables OK and tints the cost when the player cannot pay, and that the clue and skip handlers only charge when the player holds enough hints.

A test should pin down several things. With fewer hints than the cost for each of the three charging types, opening the popup leaves OK non-interactable and the cost text in the tint colour. Calling `OKButtonClick` directly in that state leaves the hint count, the clue status and the popup's open state unchanged. With exactly the cost, the count ends at zero and the clue opens. After an unaffordable open, opening again with enough hints restores the original colour and re-enables OK. For the bomb and show-letter types, OK stays enabled regardless of the count.

One risk is the pairing between the Configure cost and the cost `Logo` passes in. If they ever differ, the popup could enable OK while the guard still refuses the charge, or the other way round. The guard keeps the saved count from going below zero either way.

@@ -1,8 +1,10 @@
 /*
  * Confirms a hint purchase on the logo screen. Open stores the popup type, puts the cost into the
- * cost template, shows the popup over its background and stops the Logo's show-letter button. OK
- * then branches on the stored type. The clue and skip hints subtract their Configure cost from
- * GameData, refresh the top bar count, close the popup and call into Logo. The bomb and
+ * cost template, shows the popup over its background and stops the Logo's show-letter button. When
+ * a clue or skip popup costs more hints than the player holds, Open also disables OK and tints the
+ * cost. OK then branches on the stored type. The clue and skip hints subtract their Configure cost
+ * from GameData only if the player holds enough hints, refresh the top bar count, close the popup
+ * and call into Logo; otherwise they change nothing and the popup stays open. The bomb and
  * show-letter hints deduct nothing here and pass straight to Logo.
  */
 using UnityEngine;
@@ -17,10 +19,19 @@
 	public Text okButtonText;
 
 	/// <summary>
-	/// Set only by Open and read by OKButtonClick, so Open must run first. A type that is not
-	/// handled in the switch makes OK just play the click sound.
+	/// Set only by Open and read by OKButtonClick and by the affordability check in Open, so Open
+	/// must run first. A type that is not handled in the switch makes OK just play the click sound.
 	/// </summary>
 	POPUP_TYPE myType;
+
+	/// <summary>
+	/// Colour used for the cost line when the player holds fewer hints than the hint costs.
+	/// </summary>
+	public Color unaffordableCostColor = Color.red;
+
+	// Colour the cost text had before Open first changed it, so it can be restored.
+	Color defaultCostColor;
+	bool defaultCostColorStored;
 	
 	public void Open (string text, int cost, POPUP_TYPE popupType) {
 		myType = popupType;
@@ -31,6 +42,9 @@
         // "Cost: 2 hint".
         hintCost.text = Language.instance.TextLogoCostHint.Replace("%", cost.ToString());
 
+		// Disable OK and tint the cost when this popup charges hints the player does not have.
+		UpdateAffordability (cost);
+
 		cancelButtonText.text = Language.instance.TextCancel;
 		okButtonText.text = Language.instance.TextOK;
 
@@ -73,77 +87,114 @@
 	private void HintShowClue1Click(){
         // The amount charged comes from Configure, not from the cost passed to Open. The two must
         // match for the charge to equal the shown price.
-        GameData.instance.SetHint(GameData.instance.GetHint() - Configure.instance.hintShowClue1Cost);
+		// Nothing is charged or opened when the player cannot pay; the popup stays open.
+		if (!ChargeHints (Configure.instance.hintShowClue1Cost)) {
+			return;
+		}
+
+		string currentLogoID = GameData.instance.GetCurrentLogoID ();
+		// Marks clue number 1 of the current logo as Open in GameData. The second clue uses 2.
+		GameData.instance.SetLogoHintStatus (currentLogoID, Language.statusOpen, 1);
+
+		GameObject LogoGO = GameObject.FindGameObjectWithTag ("Logo");
+		// Changes the clue button's sprite on the Logo so it shows the bought state.
+		LogoGO.GetComponent<Logo> ().hintShowClue1Button.GetComponent<SpriteSwapper> ().SwapSprite ();
+
+		// The popup closes first. Logo then shows hintClue1, which LevelLoader parsed from the
+		// logo's text file, after a delay.
+		gameObject.GetComponent<PopupHelper> ().Close ();
+
+		LogoGO.GetComponent<Logo> ().ShowInfoPopupWithDelay (LevelLoader.instance.hintClue1);
+	}
+
+	private void HintShowClue2Click(){
+		if (!ChargeHints (Configure.instance.hintShowClue2Cost)) {
+			return;
+		}
+
+		string currentLogoID = GameData.instance.GetCurrentLogoID ();
+		GameData.instance.SetLogoHintStatus (currentLogoID, Language.statusOpen, 2);
+
+		GameObject LogoGO = GameObject.FindGameObjectWithTag ("Logo");
+		LogoGO.GetComponent<Logo> ().hintShowClue2Button.GetComponent<SpriteSwapper> ().SwapSprite ();
+
+		gameObject.GetComponent<PopupHelper> ().Close ();
+
+		LogoGO.GetComponent<Logo> ().ShowInfoPopupWithDelay (LevelLoader.instance.hintClue2);
+	}
+
+	private void HintBombClick(){
+		gameObject.GetComponent<PopupHelper> ().Close ();
+
+		// The bomb hint changes nothing here. Logo's BombSuggestionLetter does all the work.
+		GameObject LogoGO = GameObject.FindGameObjectWithTag ("Logo");
+		LogoGO.GetComponent<Logo> ().BombSuggestionLetter ();
+	}
+
+	private void HintShowLetterClick(){
+		gameObject.GetComponent<PopupHelper> ().Close ();
+
+		GameObject LogoGO = GameObject.FindGameObjectWithTag ("Logo");
+		LogoGO.GetComponent<Logo> ().ShowMessageButtonWithDelay ();
+	}
+
+	private void HintSkipRiddle(){
+		if (!ChargeHints (Configure.instance.hintSkipRiddleCost)) {
+			return;
+		}
+
+		gameObject.GetComponent<PopupHelper> ().Close ();
+
+		GameObject LogoGO = GameObject.FindGameObjectWithTag ("Logo");
+		// The hints are already deducted and the top bar updated before Logo skips the riddle.
+		LogoGO.GetComponent<Logo> ().SkipRiddle ();
+	}
+
+	/// <summary>
+	/// Enables OK and restores the cost colour when the player can pay, otherwise disables OK and
+	/// tints the cost. Only the types charged in this class are checked; the bomb and show-letter
+	/// hints always keep OK enabled.
+	/// </summary>
+	private void UpdateAffordability(int cost){
+		if (!defaultCostColorStored) {
+			defaultCostColor = hintCost.color;
+			defaultCostColorStored = true;
+		}
+
+		bool canAfford = !IsChargedHere (myType) || GameData.instance.GetHint () >= cost;
+
+		hintCost.color = canAfford ? defaultCostColor : unaffordableCostColor;
+
+		Transform okButtonParent = okButtonText.transform.parent;
+		Button okButton = okButtonParent != null ? okButtonParent.GetComponent<Button> () : null;
+		if (okButton != null) {
+			okButton.interactable = canAfford;
+		}
+	}
+
+	/// <summary>
+	/// Subtracts cost from GameData and refreshes the top bar count. Returns false and changes
+	/// nothing when the player holds fewer hints than cost.
+	/// </summary>
+	private bool ChargeHints(int cost){
+		int hints = GameData.instance.GetHint ();
+		if (hints < cost) {
+			return false;
+		}
+
+		GameData.instance.SetHint(hints - cost);
 
 		// Update hint number on top bar icon
 		TopBarIcon topBarIcon = GameObject.FindGameObjectWithTag ("Top Bar Icon").GetComponent<TopBarIcon> ();
 		if (topBarIcon != null) {
 			topBarIcon.UpdateHintNumber (GameData.instance.GetHint());
 		}
-
-		string currentLogoID = GameData.instance.GetCurrentLogoID ();
-		// Marks clue number 1 of the current logo as Open in GameData. The second clue uses 2.
-		GameData.instance.SetLogoHintStatus (currentLogoID, Language.statusOpen, 1);
-
-		GameObject LogoGO = GameObject.FindGameObjectWithTag ("Logo");
-		// Changes the clue button's sprite on the Logo so it shows the bought state.
-		LogoGO.GetComponent<Logo> ().hintShowClue1Button.GetComponent<SpriteSwapper> ().SwapSprite ();
-
-		// The popup closes first. Logo then shows hintClue1, which LevelLoader parsed from the
-		// logo's text file, after a delay.
-		gameObject.GetComponent<PopupHelper> ().Close ();
-
-		LogoGO.GetComponent<Logo> ().ShowInfoPopupWithDelay (LevelLoader.instance.hintClue1);
-	}
-
-	private void HintShowClue2Click(){
-        GameData.instance.SetHint(GameData.instance.GetHint() - Configure.instance.hintShowClue2Cost);
-
-		// Update hint number on top bar icon
-		TopBarIcon topBarIcon = GameObject.FindGameObjectWithTag ("Top Bar Icon").GetComponent<TopBarIcon> ();
-		if (topBarIcon != null) {
-			topBarIcon.UpdateHintNumber (GameData.instance.GetHint());
-		}
-
-		string currentLogoID = GameData.instance.GetCurrentLogoID ();
-		GameData.instance.SetLogoHintStatus (currentLogoID, Language.statusOpen, 2);
-
-		GameObject LogoGO = GameObject.FindGameObjectWithTag ("Logo");
-		LogoGO.GetComponent<Logo> ().hintShowClue2Button.GetComponent<SpriteSwapper> ().SwapSprite ();
-
-		gameObject.GetComponent<PopupHelper> ().Close ();
-
-		LogoGO.GetComponent<Logo> ().ShowInfoPopupWithDelay (LevelLoader.instance.hintClue2);
-	}
-
-	private void HintBombClick(){
-		gameObject.GetComponent<PopupHelper> ().Close ();
-
-		// The bomb hint changes nothing here. Logo's BombSuggestionLetter does all the work.
-		GameObject LogoGO = GameObject.FindGameObjectWithTag ("Logo");
-		LogoGO.GetComponent<Logo> ().BombSuggestionLetter ();
-	}
-
-	private void HintShowLetterClick(){
-		gameObject.GetComponent<PopupHelper> ().Close ();
-
-		GameObject LogoGO = GameObject.FindGameObjectWithTag ("Logo");
-		LogoGO.GetComponent<Logo> ().ShowMessageButtonWithDelay ();
-	}
-
-	private void HintSkipRiddle(){
-        GameData.instance.SetHint(GameData.instance.GetHint() - Configure.instance.hintSkipRiddleCost);
-
-		// Update hint number on top bar icon
-		TopBarIcon topBarIcon = GameObject.FindGameObjectWithTag ("Top Bar Icon").GetComponent<TopBarIcon> ();
-		if (topBarIcon != null) {
-			topBarIcon.UpdateHintNumber (GameData.instance.GetHint());
-		}
-
-		gameObject.GetComponent<PopupHelper> ().Close ();
-
-		GameObject LogoGO = GameObject.FindGameObjectWithTag ("Logo");
-		// The hints are already deducted and the top bar updated before Logo skips the riddle.
-		LogoGO.GetComponent<Logo> ().SkipRiddle ();
+		return true;
+	}
+
+	private bool IsChargedHere(POPUP_TYPE popupType){
+		return popupType == POPUP_TYPE.HINT_SHOW_CLUE_1
+			|| popupType == POPUP_TYPE.HINT_SHOW_CLUE_2
+			|| popupType == POPUP_TYPE.HINT_SKIP_RIDDLE;
 	}
 }
